The tab color and image converters only style a tab when the converter parameter is a Binding whose Source is a TabItem. A page that simply passes the tab item itself, a TabItemType value, or the type's name as plain text in XAML silently gets the default color and no icon. Please let both converters accept those three simpler parameters as well, with the same selected and unselected results. Names must match a TabItemType member exactly; any other parameter, numeric text included, stays unrecognised. Existing Binding parameters must keep working as they do now.

Both converters take the selected TabItemType as the bound value and need to learn which tab they are styling. Today that second piece of information comes only from `parameter is Binding tabItemBinding` followed by a cast of its Source to TabItem. If either step fails, the block that picks the color or icon is skipped, and for the color the comment there says outright that the result falls through to Color.Default.

That condition is narrower than the job requires. All the comparison uses is a TabItemType, yet a caller who already holds one cannot hand it over. Wrapping it in a Binding does not help either, because the Source must be a TabItem. The failure is also quiet: nothing throws, and the tab merely looks unstyled, which is an awkward thing to trace back to a converter parameter in markup.

Take the color converter with Rent selected and TabItemType.Rent as the parameter. Under the present lines the parameter is not a Binding, so the color is Color.Default even though the tab is the selected one. With the wider lookup the parameter resolves to Rent, the two values match, and the result is Colors.TabSelectedIconColor. Passing TabItemType.Home instead gives Colors.TabUnselectedIconColor, which is just what a Binding to the Home tab item gives.

The image converter has the same test word for word, so it has the same gap. With Home selected and the text Rent as the parameter, it skips its icon choice today. Afterwards the text resolves to TabItemType.Rent, the switch runs for that tab, and the unselected icon Images.TabRent comes back. With Rent selected, the same parameter gives Images.TabRentClicked, in line with the example already in the comment there.

I could widen the condition separately inside each converter, but the two would then have to agree on four accepted forms, and a tab whose color follows one rule and whose icon follows another would be worse than the present state. One internal helper, TabItemTypeParameter.Resolve, returns a nullable TabItemType, and each converter keeps its `is { } tabItemType` pattern on that result. The selected value and the comparison are untouched. The helper is internal because only the converters have a reason to call it.

The text form deserves some care, since a literal ConverterParameter in XAML arrives as a string. Enum.TryParse would accept more than names: digits parse, and so do comma-separated lists. A parameter such as 2 would then style whichever tab happens to have that number, and would change meaning if the members were reordered. Enum.IsDefined with a string argument checks member names only and is case-sensitive, so I use it as the guard and call Enum.Parse only once the name is known to exist. Parsing therefore cannot throw for a misspelt name; rent in lower case or an empty string simply stays unrecognised.

For a Binding, the helper evaluates the same expression as before, `(tabItemBinding.Source as TabItem)?.TabItemType`. A Binding with no Source, or with a Source of some other type, still yields null and skips the block. A null parameter matches none of the type patterns and ends in the default branch, so it also behaves as it does now. The only results that change are those for a TabItem, a TabItemType or an exact member name passed directly, which is the point of the feature. A page that relies on the default color for one of those is improbable, but the difference is real.

A TabItem passed directly is read at the moment of conversion, just like the one inside a Binding. Neither form makes the converter watch that item for later changes; conversion is driven by the bound selected type. I see no reason to alter that here. The comments do need attention, though: the summary at the top and the remark in the color converter both say that the parameter has to be a Binding, and that becomes false. I also want a short remark above each converter describing what it takes, as that is where someone writing markup will look.

Tests should pin the equivalence first: for one tab, the Binding, the TabItem, the enum value and the name must give the same color and the same icon, both with that tab selected and with another one selected. Then come the rejected inputs, namely null, a Binding without a TabItem source, a misspelt name, a name in the wrong case and numeric text, each giving Color.Default from the color converter and an empty string from the image converter. The numeric case matters most, because a later switch to a looser parse would quietly let it through.

@@ -1,9 +1,9 @@
 /*
  * Supplies the tab bar view, bound to TabBarViewModel, and two one-way converters that style each
  * tab from the currently selected tab type. Both converters compare the bound value, the selected
- * TabItemType, with the TabItemType of the TabItem that is the Source of the Binding passed as
- * converter parameter. A tab's color and icon switch to the selected variant only when the two
- * match.
+ * TabItemType, with the TabItemType that the converter parameter stands for. The parameter can be
+ * a Binding whose Source is a TabItem, a TabItem, a TabItemType or the name of a TabItemType. A
+ * tab's color and icon switch to the selected variant only when the two match.
  */
 using System;
 using Autofac;
@@ -22,16 +22,42 @@
         }
     }
 
+    // Reads the tab that a converter parameter stands for, so that both converters accept the same
+    // kinds of parameter.
+    internal static class TabItemTypeParameter
+    {
+        // Returns null when the parameter does not identify a tab type.
+        public static TabItemType? Resolve(object parameter)
+        {
+            switch (parameter)
+            {
+                case Binding tabItemBinding:
+                    return (tabItemBinding.Source as TabItem)?.TabItemType;
+                case TabItem tabItem:
+                    return tabItem.TabItemType;
+                case TabItemType tabItemType:
+                    return tabItemType;
+                // A literal ConverterParameter in XAML arrives as a string. Only exact member names
+                // count, so numeric text is not taken for a tab type.
+                case string name when Enum.IsDefined(typeof(TabItemType), name):
+                    return (TabItemType)Enum.Parse(typeof(TabItemType), name);
+                default:
+                    return null;
+            }
+        }
+    }
+
+    // Gives the icon color of the tab named by the converter parameter, for example
+    // ConverterParameter=Rent, or Color.Default when the parameter is not recognised.
     public class TabItemTypeToColorConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value is TabItemType type)
             {
-                // The parameter must be a Binding whose Source is a TabItem with a TabItemType.
+                // The parameter must identify a tab type, see TabItemTypeParameter.
                 // Otherwise the color falls through to Color.Default.
-                if (parameter is Binding tabItemBinding &&
-                    (tabItemBinding.Source as TabItem)?.TabItemType is { } tabItemType)
+                if (TabItemTypeParameter.Resolve(parameter) is { } tabItemType)
                 {
                     return type == tabItemType ? Colors.TabSelectedIconColor : Colors.TabUnselectedIconColor;
                 }
@@ -47,14 +73,15 @@
         }
     }
 
+    // Gives the icon of the tab named by the converter parameter, which takes the same forms as for
+    // TabItemTypeToColorConverter, or an empty string when the parameter is not recognised.
     public class TabItemTypeToImageConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value is TabItemType type)
             {
-                if (parameter is Binding tabItemBinding &&
-                    (tabItemBinding.Source as TabItem)?.TabItemType is { } tabItemType)
+                if (TabItemTypeParameter.Resolve(parameter) is { } tabItemType)
                 {
                     // Picks the icon pair for this tab, then the clicked variant when it is the
                     // selected one. Example: with Rent selected, the Home tab gets Images.TabHome
